The start-up page counts the apps that could wait until you open them, but it gives no way to act on that count: each row has to be switched off by hand. Let the page turn off every such app in one step, with a caption saying how many are affected and a way to tell when there are none. Each app should still get its own restore point. An app that can't be changed must stay on without stopping the others, and the page's error line must still say what failed at the end. Single switches keep working as they do now.

The summary getter already works out the interesting number. It counts rows that are on and whose advice is CanWait, and ends the sentence with how many could wait until you open them. That count is a local variable used only for text, so the page tells the user what is worth deferring and then leaves them to find and flip each row. What is missing is an operation over the same set of rows, plus enough state for a button to describe itself and know when to go away.

The set needs one definition. If the summary keeps its own predicate and the new operation has another, the two can drift, and a button that promises three apps while the summary says two is worse than no button. So I move the condition, on and advised CanWait, into a private sequence called Waiting, and let the summary count that. The predicate is the same, so the summary text does not change for any list.

The operation itself, TurnOffWaiting, could call StartupAppFix.Change directly and handle the results on the page. I decide against that. The row's setter already applies the change, hands the resulting point to the page's Save, and only then replaces its entry with one carrying the new Enabled value. Writing false to each row's IsOn reuses that order exactly, so every app gets its own restore point and can be undone separately. A second path would have to repeat the same steps and the same exception handling, and a bulk restore point would need a shape I have no reason to believe exists.

The awkward part is the error line, which all rows share. On success the setter assigns null to the page's Error, which is right for one switch but wrong for a run of them: if the second of three rows fails and the third succeeds, the third wipes the second's message. The loop therefore checks IsOn straight after each write. A row that is still on has failed, so I record its name and copy the current Error before the next row can clear it. I leave a comment beside the null assignment, because that line now has a reader that depends on its timing.

After the loop there are three outcomes. With no failures, Error is left as the last successful row set it. With exactly one, its own message goes back, since that carries the specific reason, probably including the case of missing administrator rights that the setter catches separately. With more than one, concatenating full messages would make a very long line that may repeat the same advice, so I list the names and point to the individual switches for the reason. If nothing is waiting, the method touches nothing, so an unrelated message stays in place.

Take four rows, three of them on, and two of those advised CanWait. Today the summary reads "3 start with Windows · 1 turned off · 2 could wait until you open them", and getting rid of that last part takes two separate flips. With the new method the summary starts out identical and the caption reads "Turn off the 2 apps that can wait". One call later, if both changes succeed, the summary is "1 start with Windows · 3 turned off", the caption is empty and HasWaiting is false.

For a failing run, take waiting rows A, B and C where only B cannot be changed. A and C end up off, B stays on, and Error holds B's own message even though C succeeded after it. If A and C fail instead, Error becomes "Could not turn off A, C. Use each one's own switch to see why." and B is off.

Waiting is lazy and its condition depends on IsOn, which the loop is changing. I take a list copy before starting so that the set acted on is the one the user saw when pressing the button. The new code names IEnumerable and List, so I import System.Collections.Generic explicitly.

The caption and the flag must refresh whenever the summary does. Changed currently raises Summary alone, and Open raises it separately after loading, on failure too. I make Changed raise all three and have Open call it, so there is one place that knows which properties derive from the rows. The main view model only constructs this page and calls Open when navigating to it, and neither signature moves. The page's markup still has to bind the caption and the flag and call the method before anyone sees the button.

Tests should pin down that rows with other advice, and rows already off, are left alone, and that one point is saved per app actually changed. The most valuable case is a failure followed by a success, asserting that the message survives. Next come two failures, checking both names appear in list order, and an empty set with an existing error, checking it is kept. I would also check that flipping a single switch raises the caption and the flag along with the summary.

@@ -2,8 +2,11 @@
  * Backs the start-up apps page. Start-up rows are listed most-deferrable first. Flipping a row's
  * switch changes the entry through StartupAppFix and hands the returned restore point to the page,
  * which chains the saves one after another, then updates the page's error line and summary.
+ * The page can also turn off, in one step, every row that is on and advised CanWait. Each of them
+ * goes through its own switch, so each keeps its own restore point.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,11 +44,29 @@
         get
         {
             int on = Items.Count(i => i.IsOn), off = Items.Count - on;
-            int canWait = Items.Count(i => i.IsOn && i.Advice == StartupAdvice.CanWait);
+            int canWait = Waiting.Count();
             var text = $"{on} start with Windows" + (off > 0 ? $" · {off} turned off" : "");
             return canWait > 0 ? text + $" · {canWait} could wait until you open {(canWait == 1 ? "it" : "them")}" : text;
         }
     }
+
+    /// <summary>
+    /// The rows that are on but could wait. Summary counts them and TurnOffWaiting acts on them, so
+    /// the two always agree.
+    /// </summary>
+    IEnumerable<StartupItem> Waiting => Items.Where(i => i.IsOn && i.Advice == StartupAdvice.CanWait);
+    public bool HasWaiting => Waiting.Any();
+
+    /// <summary>
+    /// Caption for the button that calls TurnOffWaiting, for example "Turn off the 3 apps that can
+    /// wait". Empty when there is nothing to turn off.
+    /// </summary>
+    public string WaitingLabel => Waiting.Count() switch
+    {
+        0 => "",
+        1 => "Turn off the app that can wait",
+        var n => $"Turn off the {n} apps that can wait",
+    };
 
     public void Open()
     {
@@ -63,14 +84,35 @@
             foreach (var r in rows) Items.Add(new StartupItem(r, this, _services));
         }
         catch (Exception ex) { Error = "Could not read the start-up list: " + ex.Message; }
-        // Raised after a failure as well, so the summary matches the cleared list.
-        Raise(nameof(Summary));
+        // Raised after a failure as well, so the summary and the button match the cleared list.
+        Changed();
     }
 
     // The row saves its own restore point after a change. They are
     // serialised so two quick changes cannot interleave.
     Task _saving;
-    internal void Changed() => Raise(nameof(Summary));
+    internal void Changed() { Raise(nameof(Summary)); Raise(nameof(HasWaiting)); Raise(nameof(WaitingLabel)); }
+
+    /// <summary>
+    /// Turns off every waiting row through its own switch. A row that fails stays on and does not
+    /// stop the rest. One failure shows that row's own message; several are listed by name.
+    /// </summary>
+    public void TurnOffWaiting()
+    {
+        var failed = new List<string>();
+        string reason = null;
+        // Copied first, because a row leaves Waiting as soon as it is off.
+        foreach (var item in Waiting.ToList())
+        {
+            item.IsOn = false;
+            if (!item.IsOn) continue;
+            // Kept here, because the next row that succeeds clears the shared error line.
+            reason = Error;
+            failed.Add(item.Name);
+        }
+        if (failed.Count == 1) Error = reason;
+        else if (failed.Count > 1) Error = "Could not turn off " + string.Join(", ", failed) + ". Use each one's own switch to see why.";
+    }
 
     /// <summary>
     /// Each save is chained onto the previous one with ContinueWith, which runs whether the earlier
@@ -148,6 +190,8 @@
                 var point = StartupAppFix.Change(_services.StartupApps, _entry, value);
                 _page.Save(point);
                 _entry = _entry with { Enabled = value };
+                // This also clears another row's message, so TurnOffWaiting copies a failure
+                // before it moves on to the next row.
                 _page.Error = null;
             }
             catch (UnauthorizedAccessException)
